When the master client ends up spawning more than one quiz canvas, the cleanup in the player object does not reliably bring the room back to a single canvas. It only reacts when exactly two exist, so three or more are never cleaned up. It destroys whichever canvas the tag search happens to return first, and only on the local client, so different clients can keep different canvases or keep none. Every client should end up with the same single canvas, however many duplicates were spawned.

Right now `Update` looks up every object tagged "Canvas" each frame. If the array length is exactly 2, it calls plain `Destroy(canvases[0])`. The comment under that check says any other count is left alone. Canvases come from `PhotonNetwork.Instantiate` inside the `InstantiateCanvas` RPC, so each one is a networked object with its own view. Several paths can ask the master for a canvas: the `Start` request, and the delayed fallback in `CreateCanvasWithDelay`. The header comment admits duplicates are expected.

The existing cleanup has three faults. The first is that a local `Destroy` on a networked object removes it from this client only. The other clients keep their copy, and the room's instantiation record keeps it as well. The second is that `FindGameObjectsWithTag` gives no stable order. On one client `canvases[0]` can be the first canvas, and on another it can be the second. Each client then keeps a different canvas, and a quiz that drives its UI through that canvas's view falls out of step between the players. The third is that with three canvases the `== 2` check never fires, so all three stay for the rest of the session.

Here is an example. The master has spawned canvases with view IDs 1002 and 1003. Client A's search returns [1002, 1003] and destroys 1002. Client B's search returns [1003, 1002] and destroys 1003. Each client now has one canvas, but not the same one. If a third request produces 1004 before the cleanup runs, every client sees a length of 3 and nothing is removed. After the fix, the master keeps 1002 and network-destroys 1003 and 1004, so every client is left with 1002.

I want one authority to make the decision and to remove canvases over the network. The master client is the natural choice, because every `InstantiateCanvas` RPC goes to `PhotonTargets.MasterClient`. That makes the master the owner of every canvas, and it is allowed to call `PhotonNetwork.Destroy` on them. That call removes the object everywhere. Non-master clients stop destroying anything themselves and just receive the removal.

The choice of canvas must not depend on search order. I keep the canvas with the lowest `viewID` and destroy all the others. View IDs are the same on every client, so the survivor is the same everywhere, whatever order the tag search gives. The new check is "more than one" rather than "exactly two", so any number of duplicates collapses to one.

There is one more wrinkle. Each client probably holds two `PlayerName` objects, View1001 and View2001, and both run `Update`. If both ran the cleanup on the master in the same frame, both would call `PhotonNetwork.Destroy` on the same canvas. The local destroy is deferred to the end of the frame, so the second search would still find the canvas. To prevent a double removal, I limit the cleanup to the instance whose view `isMine` on the master client. That is the master's own player object, which is probably instantiated by the master itself, so exactly one instance qualifies. I considered a static guard flag instead, but the ownership check needs no extra state to reset.

For edge cases, any tagged object without a `PhotonView` is ignored when picking the survivor and is never network-destroyed, because `PhotonNetwork.Destroy` would fail on it. If no tagged object has a view, nothing is removed. With zero or one canvas, nothing happens, just as today. The per-frame debug log stays as it is. The fallback in `CreateCanvasWithDelay` still checks for zero canvases and is unaffected. The header comment now describes the new cleanup, and the old inline comment about exactly two canvases goes away because it is no longer true.

A test should spawn two and then three canvases from the master and check three things. Every client should end with exactly one canvas. That canvas should have the lowest view ID. Each extra canvas should get exactly one network destroy. A second case should confirm that a non-master client with duplicates destroys nothing locally and waits for the master's removal.

@@ -2,7 +2,8 @@
  * Names each networked player object after its Photon view ID and uses those names to tell the two
  * players apart, setting NetworkManagerDuringQuiz's static join flags. Once both have joined, it
  * asks the master client by RPC to spawn a networked canvas. After a seven-second wait it asks
- * again if no canvas exists. Each frame it removes one canvas whenever exactly two exist.
+ * again if no canvas exists. Whenever more than one canvas exists, the master client keeps the
+ * one with the lowest view ID and destroys the rest across the network.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +49,32 @@
     }
 
 
+    // Keeps the canvas with the lowest view ID, which is the same one on every client, and
+    // network-destroys all the others so every client is left with that single canvas.
+    void RemoveExtraCanvases(GameObject[] canvases)
+    {
+        GameObject keep = null;
+        int keepID = int.MaxValue;
+        foreach (GameObject canvas in canvases)
+        {
+            PhotonView canvasView = canvas.GetComponent<PhotonView>();
+            if (canvasView != null && canvasView.viewID < keepID)
+            {
+                keep = canvas;
+                keepID = canvasView.viewID;
+            }
+        }
+
+        foreach (GameObject canvas in canvases)
+        {
+            if (canvas != keep && canvas.GetComponent<PhotonView>() != null)
+            {
+                PhotonNetwork.Destroy(canvas);
+            }
+        }
+    }
+
+
 	void Start () 
     {
         if(gameObject.name=="View1001")
@@ -78,11 +105,11 @@
         GameObject[] canvases = GameObject.FindGameObjectsWithTag("Canvas");
         Debug.Log("Array Length: " + canvases.Length);
 
-        if (canvases.Length == 2)
+        // Only the master client's own player object cleans up, so each extra canvas is removed
+        // once and the removal reaches every client.
+        if (canvases.Length > 1 && PhotonNetwork.isMasterClient && PhotonView.Get(this).isMine)
         {
-            // With exactly two canvases, the first one found is destroyed and one is left. Any
-            // other count is left alone.
-            Destroy(canvases[0]);
+            RemoveExtraCanvases(canvases);
         }
     }
 
